Setting several properties on a conditional formatting rule raises PropertyChanged after every single assignment, so listeners react to half-finished states and repeat their work. Code outside the class has no public way to group such changes. Please let callers wrap a series of changes in BeginUpdate and EndUpdate, which may nest. Listeners should hear nothing until the outermost EndUpdate, then once per changed property, in the order the properties first changed, without losing the fact that data changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside an update, and during XML reading, notification must stay as it is.

Today OnPropertyChanged has two outcomes. If suspendDepth is above zero it returns and the change is never reported; otherwise it calls the subscribed handlers straight away. Nothing sits between "tell them now" and "never tell them", and that gap is what a caller runs into when it changes a rule in several steps.

Take a rule whose priority is 1, with one handler subscribed, and let a caller set Priority to 5 and then to 2. Under the present lines the handler runs twice, each time with the name "Priority", and the first run sees a value the caller never meant to keep. A text rule elsewhere in the program also calls OnPropertyChanged with "ShowConditionalFormatOnly", so switching that setting as well makes it three calls for one logical change.

The listener that matters most is probably the owner of the rule, which likely re-sorts or repaints when a rule changes. I have not confirmed what it does per event, so I don't want to claim a cost. The intermediate states are reason enough: a listener cannot tell a passing value from a final one, because the event arguments carry only the property name and the dataChanged flag.

The tempting shortcut is to expose suspendDepth publicly. That would be wrong, because it discards. A caller who raised it, changed the priority and lowered it again would leave every listener with stale knowledge. That suits XML reading, whose comment promises silence, but not an interactive change that listeners must eventually learn about. So I keep suspendDepth as it is and add a second, separate counter, updateDepth, whose meaning is "later" rather than "never".

The order of the two checks matters. suspendDepth is tested first, so a change made quietly is neither raised nor remembered. If a caller opens an update, has the rule read from XML and closes the update, the changes made during the read do not surface at the end. Testing updateDepth first would turn a silent read into a burst of late events, so I also spell this out in the comment where reading raises the counter.

While an update is open, OnPropertyChanged hands the name and flag to HoldChange. It keeps a list of name and flag pairs and looks for the name before adding. A list rather than a dictionary, because the order of first change should survive and a rule has only a handful of properties, so a linear scan is fine. Comparing strings with == also copes with a null name, which the present code passes through without complaint.

The flag needs care when the same property is reported twice. If the first report carries false and the second true, dropping the second would hide a data change; if the order is reversed, overwriting would do the same. HoldChange therefore only ever moves a held flag from false to true. Two reports of "Priority" through the one-argument overload both carry true, so they fold into a single entry with true.

With the new lines, the earlier example becomes BeginUpdate, Priority 5, Priority 2, the ShowConditionalFormatOnly change, EndUpdate. The handler is not called during the first four steps. At EndUpdate it is called twice, first for "Priority" and then for "ShowConditionalFormatOnly", and by then the stored values are final. Without BeginUpdate, updateDepth is 0 and the same three calls arrive at the same moments as before.

At the end I raise the held changes through a private RaisePropertyChanged and not through the virtual OnPropertyChanged. A subclass that overrides OnPropertyChanged has already had its turn when the property changed, and its call to the base is what put the entry in the list. Going through the virtual method again would run that override twice for one change. The private method holds the same null check and the same event arguments that sit in OnPropertyChanged now.

Handlers can do awkward things while the held changes go out. RaiseHeldChanges therefore takes the list out of the field before it calls anyone. If a handler sets another property, updateDepth is already 0 and that change is raised at once; if it opens its own update, a fresh list is created and the loop in progress is not disturbed. If a handler throws, the remaining held changes are lost, but the rule is not stuck in an open update, which I consider the more important of the two.

Updates nest because helper code may wrap its own changes without knowing whether its caller already did. Only the EndUpdate that brings the counter to 0 raises anything. An extra EndUpdate is a programming error, and letting the counter go negative would make the next BeginUpdate ineffective without any sign of it, so it throws InvalidOperationException and leaves the counter alone.

I considered leaving out a held "Priority" when the value ends where it started, say 3, then 2, then 3. OnPropertyChanged knows only names, so that would need a snapshot for every property, subclasses included. One redundant notification is harmless, so such a change is still reported once. Values themselves are written immediately as now; only the telling is delayed, so reading Priority inside an update gives the new value. Changes are remembered whether or not anyone listens yet, and whoever is subscribed at the outermost EndUpdate receives them.

Both new fields are marked NonSerialized, like notifyDepth beside them, since an open update belongs to running code and not to saved state. Two comments would become false or incomplete otherwise: the one on the internal priority write, which says a "Priority" change is raised, and the one in the Priority setter, which says setting 2 updates and notifies. Both now say when that happens. The update methods are not meant to make a rule safe for use from several threads at once; only subscribing is lock-free, as its comment says.

Tests should pin down that no handler runs before the outermost EndUpdate with two nested levels, and that two priority changes give one event while reading Priority inside the update already gives the new value. They should also check that events keep first-change order, that false followed by true arrives as true, and that an unmatched EndUpdate throws and a later update still works. Two more cases are worth having: an XML read inside an open update adds no events, and without an update each assignment still notifies immediately.

@@ -4,11 +4,13 @@
  * instance can own a worksheet-side rule, which the constructors create through virtual members.
  * While that rule reports a worksheet, Priority is read from it; otherwise it is read from a
  * stored field, and writes go to both. Change events can be suppressed with a depth counter, which
- * XML deserialization raises while it reads. Derived rules extend the XML hooks, formula helpers
- * and capability flags.
+ * XML deserialization raises while it reads. They can also be held back between BeginUpdate and
+ * EndUpdate, which reports each changed property once when the outermost update ends. Derived rules
+ * extend the XML hooks, formula helpers and capability flags.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using GrapeCity.CalcEngine;
 using System.Runtime.Serialization;
 using FarPoint.Win.Spread.CellType;
@@ -55,6 +57,21 @@
 
         [NonSerialized]
         internal int notifyDepth;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Unlike suspendDepth,
+        /// which drops changes, a value above zero only delays them.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Changes made during the open update, one entry per property name in the order of first
+        /// change; the value tells whether any of the reports had dataChanged set. It is null when
+        /// nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, bool>> heldChanges;
 
         private const int DefaultPriority = 1;
 
@@ -272,7 +289,8 @@
         /// <summary>
         /// Add and remove are lock-free: each builds a new delegate from the current one and swaps
         /// it in only if no other thread changed the field in between, retrying otherwise, so
-        /// concurrent subscriptions are not lost.
+        /// concurrent subscriptions are not lost. Changes held back by an open update go to the
+        /// handlers that are subscribed when the outermost EndUpdate runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -303,7 +321,7 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it back while an update is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -315,8 +333,84 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName, bool dataChanged)
         {
+            // Checked before updateDepth, so a suppressed change is not remembered for EndUpdate
+            // either.
             if (suspendDepth > 0) return;
 
+            if (updateDepth > 0)
+            {
+                HoldChange(propertyName, dataChanged);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName, dataChanged);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate;
+        /// the property values themselves change immediately. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call raises
+        /// PropertyChanged once for each property changed in the group, in the order of first
+        /// change; a call without a matching BeginUpdate throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException();
+
+            updateDepth--;
+            if (updateDepth == 0)
+                RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Remembers a change for the outermost EndUpdate. A property that is already held keeps
+        /// its place, and its flag can only go from false to true, so a data change is never lost.
+        /// </summary>
+        private void HoldChange(string propertyName, bool dataChanged)
+        {
+            if (heldChanges == null)
+                heldChanges = new List<KeyValuePair<string, bool>>();
+
+            for (int i = 0; i < heldChanges.Count; i++)
+            {
+                if (heldChanges[i].Key == propertyName)
+                {
+                    if (dataChanged && !heldChanges[i].Value)
+                        heldChanges[i] = new KeyValuePair<string, bool>(propertyName, true);
+                    return;
+                }
+            }
+
+            heldChanges.Add(new KeyValuePair<string, bool>(propertyName, dataChanged));
+        }
+
+        /// <summary>
+        /// Calls the handlers directly instead of going through OnPropertyChanged, because
+        /// overrides of that method already ran when the property changed.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // Detached first, so a handler that opens an update of its own starts a new list.
+            List<KeyValuePair<string, bool>> changes = heldChanges;
+            heldChanges = null;
+            if (changes == null) return;
+
+            foreach (KeyValuePair<string, bool> change in changes)
+            {
+                RaisePropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName, bool dataChanged)
+        {
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(this, new ConditionalFormattingRulePropertyChangedEventArgs(propertyName, dataChanged));
@@ -326,7 +420,8 @@
 
         /// <summary>
         /// Writes the priority to the worksheet rule when there is one and always to
-        /// storedPriority, so both stay in step; only maintainData true raises a "Priority" change.
+        /// storedPriority, so both stay in step; only maintainData true raises a "Priority" change,
+        /// which an open update holds back until the outermost EndUpdate.
         /// </summary>
         internal void SetPriorityInternal(int priority, bool maintainData)
         {
@@ -362,7 +457,8 @@
                 int oldValue = this.Priority;
                 // Setting the current value does nothing and raises no event. A different value
                 // must be at least 1: for example, with priority 3, setting 0 throws and setting 2
-                // updates and notifies.
+                // updates and notifies. While an update is open the value still changes here, but
+                // the notification waits for the outermost EndUpdate.
                 if (oldValue != value)
                 {
                     if (value <= 0)
@@ -451,7 +547,8 @@
         bool ISerializeSupport.Deserialize(XmlNodeReader reader)
         {
             // Notifications stay suppressed until the final decrement, so property changes made
-            // while reading raise no events.
+            // while reading raise no events, not even later when an update that was open around
+            // the read ends.
             suspendDepth++;
             if (reader.MoveToFirstAttribute())
             {
